While a pause request is being carried out, a dashboard view has nothing it can bind to that says so. The only information is a check that takes a number of minutes and never announces a change. Connected screens should expose a bindable pending state that updates when a pause begins and when it ends, including when it fails, so the view can show progress. Pausing itself should behave as before.

The information already exists here, but only in a form a view cannot follow. Pause stores the task from PauseConnection in _pauseTask and awaits it, and CanPause answers from _pauseTask.IsCompleted. CanPause is a method with an int argument, so it cannot be the source of an ordinary property binding, and nothing in Pause raises a change notification when the answer flips. A spinner or a "pausing" label therefore has no way to know when to appear or go away.

I want a read-only boolean, IsPausePending, computed as the negation of _pauseTask.IsCompleted. A separate flag set to true and then false inside Pause is the obvious alternative, but it would be a second record of the same fact. It goes wrong if two calls overlap: with Pause(5) still running and Pause(30) started directly, the first call to finish would clear the flag while the second is still pending. Reading the stored task avoids that, because the field then holds the later task and the property stays true until that one completes. CanPause can return the negation of the new property, which gives exactly the result it gives today and keeps the two answers from drifting apart.

Notification is the other half. The base is a Caliburn.Micro Screen, so NotifyOfPropertyChange is at hand. It has to be raised once after the task is stored, when the property can first read true, and once after the await. The second call belongs in a finally block, since a faulted or cancelled pause also counts as completed and a view must not be left showing progress forever. The exception still reaches the caller of Pause as it does now. If PauseConnection throws before returning a task, the field is never reassigned and no notification is needed. If the task is already complete when it comes back, both notifications report false, which is harmless.

Take Pause(15) with a service call that stays pending for a while. Under the present lines CanPause(30) returns false during the wait and true afterwards, yet no property change is raised at either point. Under the new lines CanPause(30) gives the same two answers, while IsPausePending reads true at the first notification and false at the second. Before any pause has run, the field holds Task.CompletedTask, so the property is false from the start.

The connected view models for standard, specialty and meshnet connections derive from this class, so they inherit the property with no change of their own; I should still check that none of them already has a member by that name. Any view that wants the indicator has to add its own binding. Tests should hold the service's task open with a TaskCompletionSource, record the property's value at each notification, and expect true then false. A second test should fault the task and expect the same sequence, with the exception still surfacing from Pause.

@@ -43,9 +43,17 @@
 
         #region Pausing Connection 
         /// <summary>
-        /// Starts as a completed task so CanPause returns true before any pause has run.
+        /// Starts as a completed task so CanPause returns true, and IsPausePending false, before
+        /// any pause has run.
         /// </summary>
         private Task _pauseTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True while the last pause call is still running, and false once it has finished, failed
+        /// or been cancelled. Pause raises a change notification at both ends, so a view can bind
+        /// to this property to show progress.
+        /// </summary>
+        public bool IsPausePending => !_pauseTask.IsCompleted;
         #endregion
 
         protected BaseConnectedViewModel(
@@ -104,16 +112,26 @@
         /// </summary>
         public bool CanPause(int minutes)
         {
-            return _pauseTask.IsCompleted;
+            return !IsPausePending;
         }
 
         public async Task Pause(int minutes)
         {
             EventFacade.PublishAsync(new SidePanelPauseConnectionClicked()).SafeIgnore();
-            // The task is stored before it is awaited, so CanPause sees the pending pause for the
-            // whole await. Example: Pause(15) passes a 15-minute TimeSpan.
+            // The task is stored before it is awaited, so CanPause and IsPausePending see the
+            // pending pause for the whole await. Example: Pause(15) passes a 15-minute TimeSpan.
             _pauseTask = PauseConnection(TimeSpan.FromMinutes(minutes));
-            await _pauseTask;
+            NotifyOfPropertyChange(nameof(IsPausePending));
+
+            try
+            {
+                await _pauseTask;
+            }
+            finally
+            {
+                // Also raised when the pause fails, so a bound progress indicator never gets stuck.
+                NotifyOfPropertyChange(nameof(IsPausePending));
+            }
         }
 
         public virtual async Task Disconnect()
